The speed ramp's live preview always looks at the recording from one place: the +z side, slightly raised, at a distance fixed by the framing. The figure's back and far side can never be seen. Behind a large settlement, whole walls stay out of view, and there is no way to get closer to a detail or further back from a crowded scene. The preview should let the caller turn the view around the subject, raise or lower it within sensible limits, and zoom in or out. The lighting should follow the view. The small ramp pictures should keep exactly their current front view.

Today the camera's placement comes entirely from `Aim`. It picks a pivot called `at` and a distance `dist`. For the figure alone the pivot is 0.95 m above `At` and the distance is 4.6 m. When a settlement is shown, the pivot is the centre of the union of bounds and the distance is fitted to it. The last step always puts the camera at `at + Vector3.forward * dist + Vector3.up * (dist * 0.02f)` and points it at `at`. Nothing passes a direction or a distance in. The light is rotated once in `Setup` to `Quaternion.Euler(30f, 200f, 0f)` and never touched again. So every render, both the pictures and the preview, sees the subject from the same side under the same light.

For the pictures that is right: 48 frames along the ramp should be comparable. For the preview it is the missing piece. `Live` is the call the ramp UI makes with a time and a mode, and it is the only place a user can look at the body and the rebuilt settlement closely. The fix belongs in `Aim`, because that is where the view is set. `Live` needs a way to pass the view through.

The main choice is how to describe the view. One option is to hand `Live` a full camera position. But the caller does not know `at` or the fitted distance; those are worked out inside `Aim` from `_structBounds` and the mode. So the view should be relative to what `Aim` already frames: a yaw around the vertical, a pitch above the front view, and a zoom factor on the fitted distance. The current framing logic stays in charge of what fits. The caller only says how to look at it.

I add `yaw`, `pitch` and `zoom` to `Live` as optional parameters after `mode`, defaulting to 0, 0 and 1. The existing three-argument call keeps compiling and gets the same picture. `Aim` gets the same three optional parameters. `Draw` still calls `Aim(_rigsFor, d, 0)`, so the pictures always use the default view. That matters because `Live` and `Step` share one camera and one light. Every `Aim` call now sets both the camera transform and the light rotation from its arguments, so a preview that was turned a moment ago cannot leak its angle into the next picture. I add a comment at that call saying so.

For the orbit I keep the existing offset vector, forward times `dist` plus up times 2% of `dist`, and rotate it by `Quaternion.Euler(-pitch, yaw, 0f)`. Unity applies the x rotation before the y rotation for Euler angles. The offset is first tilted about the x axis and then swung around the vertical. A negative x angle lifts a forward vector, so a positive pitch raises the camera. At yaw 0 and pitch 0 the quaternion is the identity, and the position is exactly what it is today.

Pitch is clamped to a range I expose as constants, -10° to 75°. A slightly low angle is useful for the figure. The 75° cap keeps the total elevation, including the ~1.15° lift from the 2% term, well short of straight down, where `LookAt` with the default up vector becomes unstable. Yaw needs no clamp, since any angle is a valid turn.

Zoom divides the fitted distance and is clamped from 0.5 to 4, so 2 means twice as close. I apply it after the fit, including after the `Mathf.Max(4.6f, …)` floor. The floor exists to keep the automatic framing from crowding the figure, and a deliberate zoom-in should be allowed past it. The closest the camera then gets is 4.6 / 4 = 1.15 m, far outside the 0.1 m near plane. I make the limits `internal` so the UI can clamp its drag input to the same range. Values outside are clamped here anyway.

The far plane needs care because zoom can push the camera back. Today the framed case sets `dist + extent * 2f + 30f`, and the figure-alone case sets 30. I keep both formulas. For the framed case I remember `extent * 2f` as a reach value and compute the far plane after zoom, so it is measured from where the camera actually ends up. In the figure-alone case, and in modes 1 and 2 when there is no structure, the reach stays 0 and the far plane stays 30. That is safe because the largest figure-alone distance is 4.6 / 0.5 = 9.2 m.

The fitting comment stays accurate at zoom 1, and I say so. The fit is for a sphere of radius `extent` inside half the 26° view. A sphere looks the same from every direction, so the same distance frames the settlement at any yaw and pitch. That is why orbiting around `b.center` needs no refit.

Lighting is the other half. The light direction at Euler(30, 200) points down and toward −z, so it lights the faces turned to +z, the side the camera has always stood on. Swinging the camera to −z without moving the light would show an unlit back. I set the light to `Quaternion.Euler(30f, 200f + yaw, 0f)` in `Aim` on every call, so it turns with the view. At yaw 0 that is exactly the rotation `Setup` gives it, so the pictures keep their lighting. Pitch does not change the light. A low or high camera still sees a side lit from 30° above, which reads better than a light that also dives under the floor.

The rig is still placed with `SetPositionAndRotation(At, Quaternion.Euler(0f, 25f, 0f))` after `Apply`. I leave that turn alone. It now means "turned toward the front view" rather than toward wherever the camera is, so I adjust that comment. The header comment and the `Live` comment gain a sentence about the view. The structure cache is untouched: orbiting only moves the camera and the light, so it never rebuilds the settlement, which only happens when `_structFor` changes.

Some concrete values. In mode 0 with the default view, the pivot is (0, 6000.95, 0) and the camera stands at (0, 6001.042, 4.6) under a light at Euler(30, 200), both before and after the change. With yaw 180 the camera stands at roughly (0, 6001.042, −4.6) looking back at the pivot, and the light is at Euler(30, 20, 0), now lighting the −z faces. Today that view cannot be reached. With zoom 2 the camera is at (0, 6000.996, 2.3).

In mode 1 with a settlement of extent 5, the fitted distance is about 23.3 m. At zoom 0.5 it becomes about 46.6 m and the far plane about 46.6 + 10 + 30 = 86.6 m. Under the current formula the far plane would not have followed the camera back.

A test should pin down that `Aim` with default arguments reproduces the current camera position, rotation, far plane and light rotation exactly. That guards the pictures. It should also check that yaw 180 places the camera on the −z side with the light at yaw 20, and that pitch and zoom outside their limits give the same pose as the limits themselves. A picture drawn by `Step` right after a turned `Live` call should still come out in the front view.

@@ -1,8 +1,10 @@
 /*
  * Renders the character from a recording's body data into small square pictures spread across its
- * length, and into a larger live preview at any chosen time. Step fills a Set a few pictures per
- * call, and Live renders one preview on request. Both go through Setup for the camera, light and
+ * length, and into a larger live preview at any chosen time, seen from any angle and distance
+ * around it. Step fills a Set a few pictures per call, always from the fixed front view, and Live
+ * renders one preview on request. Both go through Setup for the camera, light and
  * render texture, Pose to build, cache and pose one rig per segment, and Aim to place the camera
+ * and turn its light with the view,
  * and build the recording's lasting pieces. The rigs and the built pieces belong to one recording
  * id at a time. Release tears all of it down once a set is finished.
  */
@@ -28,6 +30,14 @@
         /// object, which keeps them out of the main view.
         /// </summary>
         private const int Layer = 31;
+
+        /// <summary>
+        /// Limits of the live preview's view. Pitch is in degrees above the front view (negative
+        /// looks up from slightly below), and zoom divides the framed distance, so 2 is twice as
+        /// close and 0.5 twice as far back. Values outside these limits are clamped.
+        /// </summary>
+        internal const float MinPitch = -10f, MaxPitch = 75f;
+        internal const float MinZoom = 0.5f, MaxZoom = 4f;
 
         /// <summary>
         /// Next is the index of the next picture to draw. Step also sets it straight to Count when
@@ -187,10 +197,14 @@
         }
 
         // 0: the figure alone; 1: the settlement it rebuilds; 2: the figure with that settlement.
-        private static void Aim(string id, LoopData d, int mode)
+        // yaw (degrees around the vertical), pitch (degrees above the front view) and zoom (divides
+        // the framed distance) turn the view around what is framed; the defaults are the front view.
+        private static void Aim(string id, LoopData d, int mode, float yaw = 0f, float pitch = 0f, float zoom = 1f)
         {
             Vector3 at = At + Vector3.up * 0.95f;
             float dist = 4.6f;
+            // How far past the framed centre the settlement can reach; 0 while only the figure is framed.
+            float reach = 0f;
             // The recording's own building is built once, off to the side like the figure.
             if ((mode != 0 && _structure == null) || (_structure != null && _structFor != id))
             {
@@ -232,14 +246,24 @@
                 float extent = Mathf.Max(1f, b.extents.magnitude);
                 // Backs off until a sphere of radius extent fits within half the 26° view, with 5%
                 // spare, and never comes closer than 4.6 m. For an extent of 5, that is 5 / sin
-                // 13° × 1.05 ≈ 23.3 m, and the far plane becomes 23.3 + 10 + 30 = 63.3 m.
+                // 13° × 1.05 ≈ 23.3 m, and at zoom 1 the far plane becomes 23.3 + 10 + 30 = 63.3 m.
+                // A sphere looks the same from every side, so this fit holds at any yaw and pitch.
                 dist = Mathf.Max(4.6f, extent / Mathf.Sin(_cam.fieldOfView * 0.5f * Mathf.Deg2Rad) * 1.05f);
-                _cam.farClipPlane = dist + extent * 2f + 30f;
-            }
-            else _cam.farClipPlane = 30f;
-            // Always looks from the +z side, raised by 2% of the distance.
-            _camGo.transform.position = at + Vector3.forward * dist + Vector3.up * (dist * 0.02f);
+                reach = extent * 2f;
+            }
+            // Zoom divides the framed distance: 2 comes twice as close, 0.5 stands twice as far back.
+            dist /= Mathf.Clamp(zoom, MinZoom, MaxZoom);
+            // With a settlement the far plane reaches past its far side from wherever the camera now
+            // stands. The figure alone is never further than 4.6 / 0.5 = 9.2 m away, well inside 30 m.
+            _cam.farClipPlane = reach > 0f ? dist + reach + 30f : 30f;
+            // Orbits around at. At yaw 0 and pitch 0 this is the front view from the +z side, raised
+            // by 2% of the distance; yaw turns it around the vertical and pitch raises (or lowers) it.
+            Quaternion view = Quaternion.Euler(-Mathf.Clamp(pitch, MinPitch, MaxPitch), yaw, 0f);
+            _camGo.transform.position = at + view * (Vector3.forward * dist + Vector3.up * (dist * 0.02f));
             _camGo.transform.LookAt(at);
+            // The light turns with the view, so the side the camera looks at stays lit. At yaw 0
+            // this is the same 30°, 200° rotation the light starts with.
+            _lightGo.transform.rotation = Quaternion.Euler(30f, 200f + yaw, 0f);
         }
 
         private static GameObject _structure;
@@ -257,7 +281,10 @@
         // What the speed ramp's preview shows: the body at one time through that recording.
         // mode: 0 = the body alone; 1 = only the settlement it was made in, built from the recording's
         // building pieces; 2 = the body together with that settlement.
-        internal static UnityEngine.Texture Live(RecEntry e, float t, int mode = 0)
+        // yaw turns the view around the vertical in degrees, pitch raises it in degrees (clamped to
+        // MinPitch..MaxPitch) and zoom brings it closer (clamped to MinZoom..MaxZoom). The defaults
+        // give the same front view the pictures use.
+        internal static UnityEngine.Texture Live(RecEntry e, float t, int mode = 0, float yaw = 0f, float pitch = 0f, float zoom = 1f)
         {
             LoopData d = e != null ? Library.Body(e) : null;
             if (d == null || d.Segments.Count == 0) return null;
@@ -267,7 +294,7 @@
                 if (_live == null) _live = new RenderTexture(640, 360, 24, RenderTextureFormat.ARGB32);
                 // Keeps the time inside the recording, the same way Step limits its sample times.
                 if (!Pose(d, Mathf.Clamp(t, 0f, Mathf.Max(0.001f, d.Duration - 0.001f)))) return null;
-                Aim(e.Meta.Id, d, mode);
+                Aim(e.Meta.Id, d, mode, yaw, pitch, zoom);
                 if (mode == 1) ShowCharacter(false);        // only the settlement is shown
                 _cam.targetTexture = _live;
                 _cam.Render();
@@ -281,6 +308,8 @@
         private static Texture2D Draw(LoopData d, float t)
         {
             if (!Pose(d, t)) return null;
+            // The pictures always use the front view, whatever the preview was last turned to; Aim
+            // sets the camera and the light again on every call.
             Aim(_rigsFor, d, 0);
             _cam.targetTexture = _rt;
             _cam.Render();
@@ -335,7 +364,7 @@
             // For keys at 1.0 s and 1.5 s and t = 1.2 s, the blend is 0.4. With no later key, or
             // two keys at the same time, it is 0.
             float blend = (bk != null && bk.T > a.T) ? Mathf.Clamp01((t - a.T) / (bk.T - a.T)) : 0f;
-            // posed off to the side, turned a little towards the camera
+            // posed off to the side, turned a little towards the front view
             rig.Apply(a, bk, blend, At, Quaternion.identity);
             // After Apply, the root is set to At and turned 25°, whatever placement Apply gave it.
             rig.Root.transform.SetPositionAndRotation(At, Quaternion.Euler(0f, 25f, 0f));
